The isolation level enum is documented as convertible to the System.Transactions isolation level, but nothing defines that conversion, and a plain cast compiles while giving the wrong level. Callers need one dependable way to turn each value into the matching isolation level, and to tell "no transaction" apart from "inherit from caller" when setting up a scope. Existing values must stay as they are.

The summary promises that these values are convertible to the System.Transactions isolation level, yet the enum only carries its own numbers and says nothing about how to get there. The obvious shortcut, a cast, compiles without complaint and is wrong because the two enums number their members differently. In System.Transactions, zero is Serializable and three is ReadUncommitted. So casting InheritFromCaller, which is 0, yields Serializable, and casting None, which is 3, yields ReadUncommitted, although its comment says no transaction will be offered.

Renumbering the members to match the framework would make the cast work, but it would change values that compiled callers or stored settings may already hold, and None has no framework counterpart to align with anyway. I prefer to leave the enum alone and put an explicit mapping right beside it, as extension methods. With that, InheritFromCaller gives IsolationLevel.Unspecified instead of Serializable, and ReadCommitted and Serializable give the framework members of the same name.

None needs more care. No isolation level means "no transaction", so it also maps to Unspecified, which on its own would make it indistinguishable from InheritFromCaller. The difference really belongs to the scope option: None becomes TransactionScopeOption.Suppress and everything else becomes Required. Required is the right partner for inheriting, because a scope created that way joins the ambient transaction, and an Unspecified level does not conflict with whatever level that transaction has. The two results are meant to be used together, and the comments say so. I also extend the remarks on InheritFromCaller, since they already discuss Unspecified at length and are where a reader will wonder what the value turns into.

A number outside the enum, such as a cast 7, has no sensible level, so the level conversion throws ArgumentOutOfRangeException rather than quietly choosing one; that is the reason for importing System. The scope option conversion only separates None from the rest, so an undefined number gets Required there and is rejected when its level is requested. I leave the System.Data counterpart out: a connection's level is a separate decision from a scope's, and mixing two identically named types into one helper would invite confusion.

ServiceFactory uses InheritFromCaller as a default argument and the TransactionProxy constructor takes the enum as a parameter; both keep compiling with the same values, since no member changes. TransactionProxy probably does some mapping of its own, and whether it should move to this one has to be checked separately. A test should pin the level for all four members, Suppress for None and Required for the other three, and the exception for an undefined number. It is also worth asserting that InheritFromCaller does not come out as Serializable, because that is exactly what a cast would produce.

@@ -1,5 +1,6 @@
 namespace Ascom.Unite.Services
 {
+    using System;
     using System.Transactions;
 
     /// <summary>
@@ -25,6 +26,7 @@
         /// property initializer constructor argument. This can then be passed to the <see cref="TransactionScope"/> instance.
         /// The result is a TransactionScope instance which will be created and will return true for Current != null, but all enlisted
         /// resource managers will see no transaction - confusing (to say the least).
+        /// <see cref="TransactionIsolationLevelKindExtensions.ToIsolationLevel"/> converts this value to Unspecified.
         /// </remarks>
         InheritFromCaller = 0,
 
@@ -43,4 +45,37 @@
         /// </summary>
         None = 3
     }
+
+    /// <summary>
+    /// Converts <see cref="TransactionIsolationLevelKind"/> values for use with <see cref="TransactionScope"/>. Do not cast: the numeric values differ.
+    /// </summary>
+    public static class TransactionIsolationLevelKindExtensions
+    {
+        /// <summary>
+        /// Gets the isolation level; use it together with <see cref="ToTransactionScopeOption"/>, which tells None from InheritFromCaller.
+        /// </summary>
+        public static IsolationLevel ToIsolationLevel(this TransactionIsolationLevelKind kind)
+        {
+            switch (kind)
+            {
+                case TransactionIsolationLevelKind.InheritFromCaller:
+                case TransactionIsolationLevelKind.None:
+                    return IsolationLevel.Unspecified;
+                case TransactionIsolationLevelKind.ReadCommitted:
+                    return IsolationLevel.ReadCommitted;
+                case TransactionIsolationLevelKind.Serializable:
+                    return IsolationLevel.Serializable;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Gets the scope option: None suppresses any ambient transaction, all other values require one.
+        /// </summary>
+        public static TransactionScopeOption ToTransactionScopeOption(this TransactionIsolationLevelKind kind)
+        {
+            return kind == TransactionIsolationLevelKind.None ? TransactionScopeOption.Suppress : TransactionScopeOption.Required;
+        }
+    }
 }
